The team select screen records the choice as a plain red-or-not flag. Any faction other than red is therefore shown as blue. If the enum holds a value besides Red and Blue, opening the screen and accepting straight away moves that player to blue. That breaks the promise that an immediate OK keeps the current team.

The option also ignores its direction, and each team's tint and name are repeated in several places. I want the screen to hold the actual faction. It should start on the player's own faction and step through the offered teams in the direction pressed. OK must change nothing unless a different team was picked.

Today the screen keeps its whole state in one boolean, IsRed. OnActivate sets it from currentPlayer.Faction == Faction.Red. OnTeamChanged flips it whatever the increment argument says. UpdateTeamUI chooses RedTeamTint or BlueTeamTint and Resources.Strings.Red or Resources.Strings.Blue from it. OnOKPressed turns it back into a faction with IsRed ? Faction.Red : Faction.Blue. The mapping between faction and flag is written out in three places. In each place, anything that is not red is treated as blue.

That collapse is harmless only if Faction holds exactly Red and Blue. If the enum carries any other value, for example a neutral or unassigned state, the screen loses information. Suppose a player whose faction is neither Red nor Blue opens the screen. IsRed becomes false, the team image is tinted 40,40,255 and the text reads Blue. The selection lands on mnuOK, and the comment there says accepting straight away keeps the current team. Pressing OK sets targetFaction to Faction.Blue, sees that it differs from the player's faction, and calls SwitchTeamsTo(Faction.Blue). The player changes team without ever touching the option. I cannot confirm here whether such a faction value exists, but nothing in this class rules it out.

The fix I want is to make the selected Faction itself the state. A new SelectedFaction property is set from currentPlayer.Faction on activation and changed by the option. OK compares currentPlayer.Faction against it directly. When the player's faction is not one the screen offers, the selection simply equals it. OK then does nothing, which is what that comment already claims.

IsRed has to stay, because it is public and other code in the program may read it. The loadout screen keeps a reference to this screen, and it or something else may ask whether the pick was red. I make IsRed a read-only property that returns SelectedFaction == Faction.Red. Its setter was already private, so no outside code could have been assigning it, and readers keep getting the same answer for red and blue players.

One subtlety concerns the value before the first activation. Previously IsRed started out false. A derived IsRed would start out as default(Faction) == Faction.Red. That is true if Red happens to be the first member of the enum, which I cannot check from here. To keep the old starting answer I set SelectedFaction to Faction.Blue in the constructor. Before any activation IsRed is then false, exactly as before.

For the option I want a short static list of the factions the screen offers, in the order an increment steps through them. That list is Faction.Red followed by Faction.Blue. A change moves forwards on increment and backwards on decrement, wrapping around. A small helper finds the current faction's index by scanning that array. I write the scan as a loop rather than calling Array.IndexOf so that no new using directive is needed.

If the current faction is not in the list, the helper returns -1. In that case an increment lands on the first team and a decrement on the last. With two teams, stepping forwards from Red gives index (0 + 1) % 2 = 1, which is Blue. Stepping backwards from Red gives (0 + 2 - 1) % 2 = 1, also Blue. Flipping between Red and Blue therefore behaves exactly as the old toggle did. The handler still returns true, as before.

I also considered keeping the boolean and adding a third "unknown" flag beside it. That would leave the three scattered ternaries in place and would still need a rule for turning the flags back into a faction at OK. Holding the Faction directly removes that conversion entirely.

I also considered putting the tint and name into the same static table as the factions. The names come from Resources.Strings, which is probably a localised resource class. Capturing those strings once in a static initialiser could freeze them in whatever culture was active when the type first loaded.

So the presentation goes into two small switch helpers, one returning the tint and one the display name for a faction. They are evaluated each time the UI refreshes. Red and Blue keep RedTeamTint, BlueTeamTint and the two resource strings, unchanged. Any other faction gets Color.White and its enum name as text. The enum name is not localised, but it only appears when the player is already in a faction the screen does not offer. It is clearer than the screen claiming the player is blue. UpdateTeamUI then just applies those two helpers to SelectedFaction.

Take two examples. A player on Faction.Red opens the screen and presses OK at once. Before, IsRed was true, targetFaction was Red, and no switch happened. After, SelectedFaction is Red and equals currentPlayer.Faction, so again there is no switch and the UI shows the red tint and Strings.Red. The second case is a player in some faction X that is neither Red nor Blue. Before, the screen showed Blue and OK switched X to Blue. After, it shows X's name on a white tint and OK leaves X alone. If the player presses increment once, the selection becomes Red; OK then calls SwitchTeamsTo(Faction.Red), since Red differs from X.

The header comment describes changing the option as flipping IsRed, and that stops being true, so I rewrite that sentence. The comment inside OnTeamChanged about there being only two teams goes too. I keep the surrounding activation flow as it is. The settings restore with Offset, base.OnActivate, the profile lookup and the deactivation when no player is found all stay as they are, as does the final SetSelectedItem on mnuOK. Only the line that seeds the state changes from assigning IsRed to assigning SelectedFaction. OnOKPressed still ends with Deactivate.

A test should pin down a few cases. Activating for a red player and accepting at once must not call SwitchTeamsTo. Activating for a blue player, changing the option once in either direction and accepting must switch to Red, and IsRed must then read true. If the faction enum has a third value, a player in it who accepts immediately must keep that faction. One increment must move that player's selection to Red and one decrement to Blue. Before any activation, IsRed should still be false.

@@ -2,8 +2,9 @@
  * Lets a player pick the red or blue team for the profile set through CurrentProfile.
  * LoadObjectSettings keeps a clone of each UI entity setting. Each activation reapplies those
  * clones, shifted by Offset, before the base activation runs, then looks up the level's player for
- * the profile and closes at once if there is none. Changing the option flips IsRed and retints the
- * UI, and OK switches the player's faction only when it differs.
+ * the profile and closes at once if there is none. The selection starts on the player's own faction,
+ * changing the option steps forwards or backwards through the offered teams and retints the UI, and
+ * OK switches the player's faction only when the selection differs from it.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -61,14 +62,32 @@
 		List<EntitySettings> backupSettings = new List<EntitySettings>();
 		SquareHeroes.Entities.Player currentPlayer;
 
+		/// <summary>
+		/// Teams the option offers, in the order an increment steps through them.
+		/// </summary>
+		static readonly Faction[] Teams = new Faction[] { Faction.Red, Faction.Blue };
+
 		public TeamSelectScreen ()
 		{
 			this.PassDraw = true;
 			this.PassUpdate = true;
 			this.PassInput = true;
-		}
-
-		public bool IsRed { get; private set; }
+			this.SelectedFaction = Faction.Blue;
+		}
+
+		/// <summary>
+		/// The faction currently chosen on the screen. On activation it starts as the player's own
+		/// faction, which need not be one of the offered teams.
+		/// </summary>
+		public Faction SelectedFaction { get; private set; }
+
+		public bool IsRed
+		{
+			get
+			{
+				return SelectedFaction == Faction.Red;
+			}
+		}
 
 		public override void Initialize (VelroviaGame game)
 		{
@@ -108,11 +127,11 @@
 
 		void OnOKPressed(MenuItem mi)
 		{
-			var targetFaction = IsRed ? Faction.Red : Faction.Blue;
-			
-			if(currentPlayer.Faction != targetFaction)
-			{
-				currentPlayer.SwitchTeamsTo(targetFaction);
+			// Comparing the faction itself keeps a player outside the offered teams where they are
+			// unless another team was actually picked.
+			if(currentPlayer.Faction != SelectedFaction)
+			{
+				currentPlayer.SwitchTeamsTo(SelectedFaction);
 			}
 
 			Deactivate();
@@ -120,17 +139,69 @@
 
 		bool OnTeamChanged(MenuOptionItem item, bool increment)
 		{
-			// There are only two teams, so a change in either direction toggles.
-			IsRed = !IsRed;
+			int count = Teams.Length;
+			int index = IndexOfTeam(SelectedFaction);
+
+			if(index < 0)
+			{
+				// Coming from a faction the screen does not offer, start at either end of the list.
+				index = increment ? 0 : count - 1;
+			}
+			else
+			{
+				index = (index + (increment ? 1 : count - 1)) % count;
+			}
+
+			SelectedFaction = Teams[index];
 			UpdateTeamUI();
 
 			return true;
 		}
 
+		static int IndexOfTeam(Faction faction)
+		{
+			for(int i=0;i<Teams.Length;i++)
+			{
+				if(Teams[i] == faction)
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
+		static Color TeamTint(Faction faction)
+		{
+			switch(faction)
+			{
+			case Faction.Red:
+				return RedTeamTint;
+			case Faction.Blue:
+				return BlueTeamTint;
+			default:
+				return Color.White;
+			}
+		}
+
+		// Looked up on every refresh rather than stored, so the current strings are always used.
+		static string TeamName(Faction faction)
+		{
+			switch(faction)
+			{
+			case Faction.Red:
+				return Resources.Strings.Red;
+			case Faction.Blue:
+				return Resources.Strings.Blue;
+			default:
+				return faction.ToString();
+			}
+		}
+
 		void UpdateTeamUI()
 		{
-			imgTeam.Tint = IsRed ? RedTeamTint : BlueTeamTint;
-			txtTeam.TextValue = IsRed ? Resources.Strings.Red : Resources.Strings.Blue;
+			imgTeam.Tint = TeamTint(SelectedFaction);
+			txtTeam.TextValue = TeamName(SelectedFaction);
 		}
 
 		protected override void OnActivate ()
@@ -153,7 +224,7 @@
 				// The player's own profile instance is used from here on.
 				currentProfile = currentPlayer.Profile;
 
-				IsRed = (currentPlayer.Faction == Faction.Red);
+				SelectedFaction = currentPlayer.Faction;
 				UpdateTeamUI();
 			}
 			else
